A bound room list goes stale when a room it already holds is updated. Only the selection refreshes. A new name, status, start time, deadline, end time, concurrent user count, logo address, live user name or time text is stored on the room, but the screen keeps the old value until something rebuilds the entry. These members should announce a real change the way the selection does, and stay silent when the same value is assigned again. Handlers already subscribed will hear about these members too. Names, types, starting values and selection behaviour must stay as they are.

RoomInfo already implements INotifyPropertyChanged, so anything that binds to it is entitled to expect that it reports its own changes. Today it does so for one member. The setter of isSelected compares the old and new values, stores the new one and raises PropertyChanged if they differ. The members that describe a room, such as roomName and status, are auto-properties, and their setters store the value and tell nobody.

The header comment states the consequence outright: a bound room list refreshes its selection but not other fields. That is awkward for this type in particular. RoomListEntity exposes its data as an ObservableCollection of RoomInfo, which reports items being added, removed or replaced but says nothing about a change inside an item. That part is the item's job, and at present the item does it only for selection.

A concrete case is a room on screen with status 1, which the comment gives as not started. Code then assigns status 2, in progress, on the same object. Under the present lines the property reads 2 afterwards, PropertyChanged does not fire, and a text or trigger bound to status goes on showing the state for 1. With the new setter, the stored 1 is compared with 2, 2 is stored, and PropertyChanged is raised with the name "status", so the binding reads the property again and gets 2.

The other half is repeated assignment. If a refresh sets roomName to the text it already holds, the new setter finds the two strings equal and returns without raising anything. Polling code that copies the same data over an existing room every few seconds therefore causes no needless redraws. This matches what isSelected does now, where assigning the current value again is silent.

The next question is which members to include. Making every member notify would be uniform, but it would turn a long, flat data class into many hundreds of lines, mostly for settings that probably never change under a bound view. I limit it to what describes a room as an entry in a list: roomName, status, startTime, deadline, endTime, concurrencyNum, logoURL, liveUserName and timeStr. Whether each of them is really bound in a list template still has to be checked against the views, but notifying for one that is not bound costs next to nothing.

I keep the three time strings together on purpose. The comment above them treats them as one group of raw strings, and it would be a trap if a changed start time refreshed while a changed deadline or end time did not. They remain raw strings: the setter only compares for equality and does not parse or validate, so that comment stays true.

One alternative is to raise a single event with an empty property name after a bulk update, which tells bindings to reread everything. That needs a method every caller must remember to call, and it helps nobody who simply assigns status. Another is to replace the whole object in the collection on each update, which refreshes the entry but loses its isSelected value unless the caller copies it over. Notifying from the setters works with the assignments callers already make.

Copying the compare, store and raise steps into nine more setters would invite small differences between them, so I put them in one private generic method and let isSelected use it as well. It takes the backing storage by reference, the new value and the property name. EqualityComparer's default instance does the comparison, which is correct for int, long, bool and string and copes with null strings, at the price of importing System.Collections.Generic.

Order matters inside that method. The value is stored before the event is raised, so a handler that reads the property sees the new value, which is what the comment on isSelected promises. An early return for an equal value is equivalent to the present isSelected setter, because storing a bool that already has that value changes nothing. The name passed for it is still "isSelected", now through nameof, so a handler that filters on that text goes on matching.

Starting values do not move. The new backing fields have no initialisers, so status and concurrencyNum begin at 0 and the strings begin as null, exactly as the auto-properties do. The property names, types and public accessors are unchanged too, so `new RoomInfo()` in RoomEntity compiles as before, and whatever fills the object from server data probably sees the same set of public properties. I add no public member, which keeps any serialised form free of extra keys.

Null and empty strings deserve a thought. A fresh room has liveUserName null, and assigning an empty string raises the event, because the two are different values. Assigning null again raises nothing. String comparison is ordinal, so a change in letter case alone counts as a real change, which is right for text that is displayed.

There is one effect that a subscriber can notice. A handler that never looks at the property name and assumes every event means a selection change will now also run when, say, the status changes. The event's contract has always carried the name, so I consider this acceptable, but handlers attached to rooms should be checked for that assumption. The event is also raised on whichever thread does the assignment. WPF bindings marshal scalar property changes to the interface thread themselves, while a hand-written handler that touches controls would have to do that on its own.

While a room is first being filled there is normally no subscriber, so the null-conditional invoke makes the new setters little more than a comparison and a store. The header comment becomes false with this change, so it has to list the members that notify and say plainly that all the others still do not. That leaves the next reader a clear rule: if a bound view needs another member to refresh, that member must move to the notifying form.

A test should subscribe to a room, record the property names, and assign a new value to each of the nine members, expecting exactly one event per assignment with the matching name and the new value readable inside the handler. Assigning the same values a second time should add no events. A case for null to null and null to an empty string on a text member pins down the comparison, and setting isSelected to true twice should yield a single "isSelected" event. Finally, a newly created room should still show status 0, a null roomName and isSelected false.

@@ -1,11 +1,14 @@
 /*
  * Describes one live room as the server sends it: identity and name, status and type codes, timing
  * strings, permission flags that are mostly 0/1 ints, branding, warm-up media, push addresses,
- * connection limits and virtual-attendance settings. Almost all members are plain auto-properties
- * that raise no notifications. Only isSelected raises PropertyChanged, and only on a real change,
- * so a bound room list refreshes its selection but not other fields. A new instance starts with
- * roomTemplate 10 and meetingMode 0.
+ * connection limits and virtual-attendance settings. The members that describe a room list entry
+ * (roomName, status, startTime, deadline, endTime, concurrencyNum, logoURL, liveUserName, timeStr)
+ * and isSelected raise PropertyChanged, and only on a real change, so a bound room list follows
+ * them in place. All other members are plain auto-properties that raise no notifications, so a
+ * bound view does not see them change. A new instance starts with roomTemplate 10 and
+ * meetingMode 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace jaltatro.Entity.Room
@@ -17,6 +20,19 @@
         /// </summary>
         private bool _isSelected = false;
         /// <summary>
+        /// These back the members that describe a room list entry. They have no initial values, so
+        /// the strings are null and the numbers 0 until the room data sets them.
+        /// </summary>
+        private string _roomName;
+        private int _status;
+        private string _startTime;
+        private string _deadline;
+        private string _endTime;
+        private long _concurrencyNum;
+        private string _logoURL;
+        private string _liveUserName;
+        private string _timeStr;
+        /// <summary>
         /// 房间
         /// </summary>
         public int id { get; set; }
@@ -33,11 +49,31 @@
         /// <summary>
         /// 直播间名
         /// </summary>
-        public string roomName { get; set; }
+        public string roomName
+        {
+            get
+            {
+                return _roomName;
+            }
+            set
+            {
+                SetField(ref _roomName, value, nameof(roomName));
+            }
+        }
         /// <summary>
         /// 状态 1-未开始 2-进行中 3-结束 4-暂停中 
         /// </summary>
-        public int status { get; set; }
+        public int status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                SetField(ref _status, value, nameof(status));
+            }
+        }
         /// <summary>
         /// '直播室类型 1——普通直播间 2——大班课 3——小班课',
         /// </summary>
@@ -46,10 +82,40 @@
         /// <summary>
         /// startTime, deadline and endTime stay raw strings; nothing here parses or checks them.
         /// </summary>
-        public string startTime { get; set; }
-        public string deadline { get; set; }
+        public string startTime
+        {
+            get
+            {
+                return _startTime;
+            }
+            set
+            {
+                SetField(ref _startTime, value, nameof(startTime));
+            }
+        }
+        public string deadline
+        {
+            get
+            {
+                return _deadline;
+            }
+            set
+            {
+                SetField(ref _deadline, value, nameof(deadline));
+            }
+        }
         
-        public string endTime { get; set; }
+        public string endTime
+        {
+            get
+            {
+                return _endTime;
+            }
+            set
+            {
+                SetField(ref _endTime, value, nameof(endTime));
+            }
+        }
         /// <summary>
         /// 虚拟人数
         /// </summary>
@@ -57,7 +123,17 @@
         /// <summary>
         /// 并发人数
         /// </summary>
-        public long concurrencyNum { get; set; }
+        public long concurrencyNum
+        {
+            get
+            {
+                return _concurrencyNum;
+            }
+            set
+            {
+                SetField(ref _concurrencyNum, value, nameof(concurrencyNum));
+            }
+        }
         /// <summary>
         /// 开启狱闭|禁言  0-关闭 1-开启禁言
         /// </summary>
@@ -101,7 +177,17 @@
         /// <summary>
         /// 直播间Logo
         /// </summary>
-        public string logoURL { get; set; }
+        public string logoURL
+        {
+            get
+            {
+                return _logoURL;
+            }
+            set
+            {
+                SetField(ref _logoURL, value, nameof(logoURL));
+            }
+        }
         /// <summary>
         /// 是否显示水印 0否 1是
         /// </summary>
@@ -191,8 +277,28 @@
         /// </summary>
         public int roomTemplate { get; set; } = 10;
 
-        public string liveUserName { get; set; }
-        public string timeStr { get; set; }
+        public string liveUserName
+        {
+            get
+            {
+                return _liveUserName;
+            }
+            set
+            {
+                SetField(ref _liveUserName, value, nameof(liveUserName));
+            }
+        }
+        public string timeStr
+        {
+            get
+            {
+                return _timeStr;
+            }
+            set
+            {
+                SetField(ref _timeStr, value, nameof(timeStr));
+            }
+        }
 
 
         /// <summary>
@@ -207,15 +313,24 @@
             }
             set
             {
-                var isChanged = this._isSelected != value;
-                this._isSelected = value;
-                if (isChanged)
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isSelected"));
-                }
+                SetField(ref _isSelected, value, nameof(isSelected));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so handlers read the new value.
+        /// Does nothing when the value equals the current one.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         /// <summary>
